In the begin/end mode, WebRequestTimeout only guards the step that opens the request stream. A server that takes the body and then never answers, or stalls halfway through its reply, leaves the callback waiting with no limit of ours. We want the timeout to cover the whole async post, up to the end of the response body, so replies slower than that now fail. The callback should hear about it once, as a WebException with status Timeout instead of a cancelled request. Posts started simultaneously on one instance must not mix up their requests. Blocking mode keeps its present timeout behaviour.

The gap is in the async branch of PostString. It calls BeginGetRequestStream and then registers a single wait on that call's AsyncWaitHandle for Configuration.WebRequestTimeout milliseconds. Once the request stream is available the handle is signalled, the wait fires with timedOut false, and TimeoutCallback does nothing. Nothing in that branch watches what comes afterwards, and the comment beside the wait says as much.

The Timeout property set in SetupWebRequestForRequest does not fill the hole. HttpWebRequest applies it to the blocking GetRequestStream and GetResponse calls only; the Begin variants ignore it and leave the time limit to the caller. So the same setting bounds the blocking calls but only the first step of an async post, which is a surprising difference for a switch that is meant to choose between blocking and callback style.

Take a WebRequestTimeout of 5000 and a server that accepts the connection and the body within 200 ms and then goes silent. Today the wait completes at roughly 200 ms without a timeout, and the callback stays uncalled for as long as the connection stays open. Whatever the caller keeps pending on that event is stuck with it. With one timer for the whole post, the callback gets a WebException with status Timeout and an empty string about 5000 ms after the start.

There is also the question of what a timeout looks like. When the stream step itself stalls today, TimeoutCallback aborts the request and the pending End call throws into the callback. An aborted HttpWebRequest reports RequestCanceled, whereas a blocking call that runs over reports Timeout. A caller who wants to tell a slow network from anything else has to know which mode is on. I want the async path to report Timeout itself, so I create the exception at the moment the timer fires and do not rely on whatever the abort happens to produce.

The obvious smaller fix is a second RegisterWaitForSingleObject around the response step. I reject it because each step would then get its own full allowance, so a post could take nearly twice the setting, and reading the body would still be unguarded, since that read has no wait handle to register on. A single timer started before the first Begin call gives one number that means one thing. It also counts the time BeginGetRequestStream spends before it returns, which can include name resolution.

A timer that spans the post can fire at any stage, so it races with the normal result and with any failure. That calls for a small object per post that holds the request, the caller's callback, the timer and a finished flag. The flag is claimed with Interlocked.Exchange, and only the first claimant calls the caller. On a timeout the claim comes before Abort, because the abort makes the End call or the read in progress throw, and that exception must find the post already finished instead of reaching the caller as a second result.

I can put this in without touching the signatures of the async steps. Finish on the new object has the same shape as the callback, so PostString can point its callback parameter at post.Finish before it begins. The lambda handed to BeginGetRequestStream captures that parameter, and so does the catch at the end of PostString, which means an exception from BeginGetRequestStream itself also goes through the single gate. WriteCallback keeps receiving an Action with an exception and a string, and the response step presumably gets the same one handed on.

One present behaviour needs care. The sync branch calls back from inside the try, so a callback that throws on success is called again with its own exception, and the async side most likely does the same through its own catch. A plain once-only gate would swallow that second call silently. Finish therefore catches an exception from a success call and hands it straight back to the callback. If the callback throws while it is being told about a failure, the exception is rethrown. A callback that throws on both calls probably has its second exception dropped by the gate further up; I accept that corner.

The timer is created idle and then set going with Change. If it started in the constructor call of Timer, a very short timeout could run the handler before the _timer field is assigned, and TryFinish would meet a null. The due time comes from request.Timeout, which SetupWebRequestForRequest has already set from WebRequestTimeout, so both modes read one value. A setting of -1 still means no limit, because HttpWebRequest and Timer share that convention.

TryFinish disposes the timer each time it is called, which is harmless on repeat and right in every case, as any outcome ends the need for it. If the timer handler is already in flight when a result arrives, disposal cannot stop it, but the flag does: the handler loses the exchange and never reaches Abort. That matters for a failed HTTP status, where the caller may still want to read the response attached to the exception.

The shared _webRequest field is the other thing to settle. PostString assigns it and then reads it back for the setup, the stream and the Begin call. If two threads post through the same instance, the second assignment can land between the first thread's creation and its setup, and the first thread then configures and sends on the other's request. A timer tied to the wrong request would make this worse, since it could abort somebody else's post. A local variable removes the problem, and as the field is private nothing outside the class can depend on it.

There is a cost that callers will notice, and it is the point of the change. With WebRequestTimeout at 5000, a reply that completes after 6000 ms is a success in async mode today, because only the stream step is timed. Afterwards it is a timeout at 5000 ms. Anyone running with a tight value may need to raise it. The server may also have processed an event whose post we report as timed out, though that is already so for a blocking call whose response runs late.

Blocking mode stays as it is: it uses the same Timeout property, builds no per-post object, and calls the caller's callback directly. Several comments do need to follow the code. The one on the Timeout assignment refers to the async wait, which goes away, and the summary on PostString should say where the per-post state lives. The summary on ReadFromStream should mention that the clock of an async post still runs during the read.

For tests I would use a local listener and a short timeout. One case accepts the body and never answers; another sends headers and half a body and then stalls. Both should give exactly one call, with status Timeout and an empty string, close to the configured time. A prompt reply should give one call with a null error, and nothing more once the timeout has passed. I would also pin a callback that throws on success, which should see its own exception next, and several posts started together on one instance, each getting its own reply.

@@ -3,7 +3,8 @@
  * HttpWebRequest's begin/end callbacks, as Configuration.UseSyncWebRequests chooses. Single events
  * go to SingleUrl as a query string and packets go to PacketUrl as a form. Errors reach the
  * callback as an exception with an empty string, and success reaches it as null with the response
- * body.
+ * body. A begin/end post that has not read its whole response within
+ * Configuration.WebRequestTimeout reaches it as a WebException with status Timeout.
  */
 using System;
 using System.Net;
@@ -17,7 +18,6 @@
     public class WebRequest : IConfigurable
     {
         public Configuration Configuration { get; set; }
-        private HttpWebRequest _webRequest;
 
         public WebRequest(Configuration configuration = null)
         {
@@ -43,38 +43,39 @@
         }
 
         /// <summary>
-        /// The async callbacks work on the request handed to them as its state, so posts started
-        /// on this instance before the last one completes each end their own request.
+        /// The async callbacks work on the request handed to them as its state, and each async post
+        /// has its own PendingPost for timeout and outcome, so posts started on this instance
+        /// before the last one completes do not mix.
         /// </summary>
         void PostString(string url, string request, Action<Exception, string> callback)
         {
             try
 			{
-                _webRequest = (HttpWebRequest)HttpWebRequest.Create(url);
+                var webRequest = (HttpWebRequest)HttpWebRequest.Create(url);
 
 				// ContentLength below uses this byte count, which exceeds the character count for
 				// non-ASCII text.
 				byte[] data = Encoding.UTF8.GetBytes(request);
 
-                SetupWebRequestForRequest(_webRequest, data);
+                SetupWebRequestForRequest(webRequest, data);
 
                 if (Configuration.UseSyncWebRequests)
                 {
-                    using (var stream = _webRequest.GetRequestStream())
+                    using (var stream = webRequest.GetRequestStream())
 					{
 	                    stream.Write(data, 0, data.Length);
 					}
-                    var response = (HttpWebResponse)_webRequest.GetResponse();
+                    var response = (HttpWebResponse)webRequest.GetResponse();
                     ReadFromStream(response, callback);
                 }
                 else
                 {
-					var writeResult = _webRequest.BeginGetRequestStream(x => WriteCallback(x, data, callback), _webRequest);
-
-                    // Watches the wait handle of the request-stream step once, for
-                    // WebRequestTimeout milliseconds. On timeout, TimeoutCallback aborts the
-                    // request, and the pending End call then throws into the callback.
-                    ThreadPool.RegisterWaitForSingleObject(writeResult.AsyncWaitHandle, (state, timedOut) => TimeoutCallback(state, timedOut, callback), _webRequest, Configuration.WebRequestTimeout, true);
+                    // From here on every outcome, also one caught below, goes through the post,
+                    // which passes on only the first. Its timer already runs, so the time that
+                    // BeginGetRequestStream itself takes counts too.
+                    var post = new PendingPost(webRequest, callback);
+                    callback = post.Finish;
+                    webRequest.BeginGetRequestStream(x => WriteCallback(x, data, callback), webRequest);
                 }
             }
             catch (Exception ex)
@@ -84,15 +85,64 @@
             }
         }
 		
-        static void TimeoutCallback(object state, bool timedOut, Action<Exception, string> callback)
-        {
-            if (timedOut)
-            {
-                var request = state as HttpWebRequest;
-                if (request != null)
-                {
-                    request.Abort();
-                }
+        /// <summary>
+        /// One async post, timed from its start to the end of the response body. The result, a
+        /// failure and the timeout race for it, and only the first one reaches the callback.
+        /// </summary>
+        private class PendingPost
+        {
+            private readonly HttpWebRequest _request;
+            private readonly Action<Exception, string> _callback;
+            private readonly Timer _timer;
+            private int _finished;
+
+            public PendingPost(HttpWebRequest request, Action<Exception, string> callback)
+            {
+                _request = request;
+                _callback = callback;
+                // Created idle and started afterwards, so TimeOut never runs before _timer is set.
+                _timer = new Timer(state => TimeOut());
+                _timer.Change(request.Timeout, Timeout.Infinite);
+            }
+
+            public void Finish(Exception error, string response)
+            {
+                if (!TryFinish())
+                {
+                    return;
+                }
+
+                try
+                {
+                    _callback(error, response);
+                }
+                catch (Exception ex)
+                {
+                    if (error != null)
+                    {
+                        throw;
+                    }
+                    // A second Finish would be dropped, so what the callback throws on success
+                    // is handed back to it here, as the sync path does.
+                    _callback(ex, string.Empty);
+                }
+            }
+
+            private void TimeOut()
+            {
+                if (TryFinish())
+                {
+                    // Claimed before the abort, so the exception that the abort causes in the
+                    // pending step finds the post finished and is dropped.
+                    _request.Abort();
+                    _callback(new WebException("The operation has timed out.", WebExceptionStatus.Timeout), string.Empty);
+                }
+            }
+
+            private bool TryFinish()
+            {
+                _timer.Dispose();
+                return Interlocked.Exchange(ref _finished, 1) == 0;
             }
         }
 
@@ -129,7 +179,8 @@
         }
 
         /// <summary>
-        /// Reads the whole body into one string before calling back with a null error.
+        /// Reads the whole body into one string before calling back with a null error. The timer of
+        /// an async post still runs during the read, and its abort breaks off a stalled body.
         /// </summary>
         void ReadFromStream(HttpWebResponse response, Action<Exception, string> callback)
         {
@@ -145,7 +196,8 @@
 			webRequest.Method = "POST";
             webRequest.ContentLength = data.Length;
             webRequest.ContentType = "application/x-www-form-urlencoded";
-            // Timeout is in milliseconds, the same unit the async wait uses.
+            // Timeout is in milliseconds. Only the blocking calls heed it by themselves, so
+            // PendingPost reads it back to time an async post.
             webRequest.Timeout = Configuration.WebRequestTimeout;
             // A null proxy sends the request directly and bypasses any system proxy.
             webRequest.Proxy = null;
